The question window tests only ever prove that Alt+F4 fails to arrive while the hook is in place. A failing negative like that also passes if the posted key never travels at all, or if the filter swallows every key. So they cannot tell a working hook from one that blocks the whole keyboard. They also never look at exam sessions. The tests should show that the same posting route delivers F4 alone and other Alt combinations, that only Alt+F4 is held back, and that exams are guarded the same way.

Today the only way the tests look at keyboard behaviour is `AltF4Reaches`. It hooks a `KeyDown` handler onto the window and posts a message through Mono's internal `XplatUI.PostMessage`. The message is WM_SYSKEYDOWN (0x0104), with `Keys.F4` as wParam and bit 29 set in lParam as the Alt context flag. It then pumps the loop for 50 milliseconds and reports whether an F4 key-down arrived. Two tests use it in the negative, `Assert.False(AltF4Reaches(toolbar))` and `Assert.False(AltF4Reaches(questions))`. Two use it in the positive, once while the ExplorerFrame dialog has lifted the hook and once after the question window has closed.

The weakness is in the negative assertions. An `Assert.False` on "did the key arrive" is satisfied by the hook doing its job. It is equally satisfied by the hook swallowing every keyboard message, and by the posted message getting lost before any filter sees it. In `TheHookKeepsAltF4AwayWhileTheQuestionWindowIsOpen` there is some indirect reassurance, because Alt+F4 later reaches the toolbar once the window is closed. But that shows the route works after the hook is gone. It says nothing about the moment of the negative check. A hook that discards all keys while the window is open would pass every test in the class, and a student in that state could not type an answer.

What I want is a way to post a key that is not Alt+F4 through exactly the same route, and assert that it does arrive while the hook is installed. That gives each negative a positive control. It also pins down the intended behaviour: only Alt+F4 is held back. The hook is probably a message filter that matches WM_SYSKEYDOWN with F4, but that still has to be checked against how it is written. The tests will say it either way.

The posting code already has everything needed except the choice of key and of Alt. I generalise it into `KeyReaches(Form window, Keys key, bool alt)`. The handler compares `e.KeyCode` with the given key instead of a fixed `Keys.F4`. With `alt` true it posts WM_SYSKEYDOWN with bit 29 set, exactly as now. With `alt` false it posts a plain WM_KEYDOWN (0x0100) with lParam 0, which is how an ordinary key press arrives without Alt held.

`AltF4Reaches` is `internal static`, so other test classes in the assembly may well call it. I keep it with the same signature and meaning and make it a one-line call to `KeyReaches(window, Keys.F4, true)`. That keeps every existing caller's behaviour byte for byte.

Here is the message for the existing call, under the present lines and the new ones alike. Message 0x0104, wParam 115 (the value of `Keys.F4`), lParam 536870912 (1 << 29). Under the new lines, `KeyReaches(toolbar, Keys.F4, false)` posts message 0x0100, wParam 115, lParam 0. A filter aimed at Alt+F4 should let that through, so the toolbar's `KeyDown` sees `Keys.F4` and the method returns true. `KeyReaches(toolbar, Keys.F5, true)` posts 0x0104 with wParam 116 and lParam 536870912. That is an Alt combination the filter has no reason to stop, so it should also return true.

I considered two other ways. One is a sibling method per key, such as `F4Reaches` and `AltF5Reaches`. That would copy the reflection call each time, and the comment about bit 29 would have to be repeated or drift apart. The other is to take a raw message number and lParam as parameters. That pushes Windows message constants into every test and makes the test bodies harder to read than "F4, no Alt". A key plus an Alt flag is the smallest parameter set that covers what the tests need, and it reads naturally at the call site.

I sharpen the existing tests in three places. `TheHookKeepsAltF4AwayWhileTheQuestionWindowIsOpen` gets a positive control just before its negative. F4 alone must reach the toolbar, so the Alt+F4 that does not arrive is known to be held back, not lost. I add a comment saying so. `AllQuestionAnalysisListsEveryQuestionWithTheHookLifted` already ends with `Assert.False(AltF4Reaches(questions))` once the dialog has closed. I add an assertion that F4 alone still reaches the question window at that point, and extend the comment above `Click` to say so. That way the check that the hook is back does not rest on a bare negative. I also update the file's header comment, since it describes what `AltF4Reaches` is for and now has to mention the positive control.

Next comes a theory that sweeps a few keys while the hook is in place: F4 without Alt, and Alt with F3 and with F5. Each must reach both the toolbar and the question window. I deliberately avoid Alt with letters and Alt+Tab. Letters may turn into mnemonic processing through WM_SYSCHAR, and Alt+Tab never reaches an application window anyway. Either could make the test depend on things unrelated to the hook. Neighbouring function keys with Alt stay within the message shape the filter inspects and differ only in wParam. So they test exactly whether the filter looks at the key and not just at the Alt flag.

The last gap is exam mode. `StartExam` is only used in the hand-in test, and nothing checks the hook there. I add a fact that starts an exam and opens the question window. It asserts that F4 alone reaches the window and that Alt+F4 does not. I do not capture a toolbar from `StartExam`, because the only existing call uses it as a statement and I do not want to assume its return type. The question window is enough, since it is the one the hook guards. The file's header says the filter is in place while the window is open, which probably holds for both session kinds. The test makes that explicit.

On edge cases: the `|=` in the handler still latches once the key-down arrives, and the handler is still detached after the pump. So calling `KeyReaches` several times in one test, as the theory does with two windows, does not leak handlers or carry results between calls. The lParam for the non-Alt case is 0, not 1, because bit 0 would be a repeat count. The existing Alt message does not set it either, so both stay consistent. Keys are passed to xUnit's `InlineData` as enum values, which it serialises fine. The `Xunit` import is already there, so `Theory` and `InlineData` need nothing new.

Nothing else in the file changes meaning. `Press`, `Page` and `Rows` are untouched. Every existing assertion stays and keeps its direction, and each negative now sits next to a positive control. A test should pin down four things: Alt+F4 is blocked while the window is open in both modes; non-Alt F4 and Alt with other function keys pass at the same moment; the hook is lifted during the analysis dialog; and it is back afterwards without the keyboard being dead.

@@ -3,8 +3,10 @@
  * presses its section buttons or calls its private handlers by name, and checks the answer lists
  * in Comon, its labels and the elements of its page. Further tests cover the dialogs it opens and
  * which programs it starts. AltF4Reaches posts a real Alt+F4 through Mono's message loop, so the
- * tests can tell when Hook's message filter is in place: while the window is open, and lifted
- * during the all-question analysis.
+ * tests can tell when Hook's message filter is in place: while the window is open, in practice
+ * and in exams, and lifted during the all-question analysis. KeyReaches posts other keys the same
+ * way, so every Alt+F4 that is held back stands next to a key that still gets through, and the
+ * tests show that the filter keeps away Alt+F4 only, not the whole keyboard.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,18 @@
     }
 
     [Fact]
+    public void InExamModeTheHookAlsoKeepsAltF4Away()
+    {
+        StartExam();
+        KaoShiUI questions = Open<KaoShiUI>();
+
+        // An exam is held under the same filter as practice: F4 alone still reaches the question
+        // window, while Alt+F4 is held back from it.
+        Assert.True(KeyReaches(questions, Keys.F4, false));
+        Assert.False(AltF4Reaches(questions));
+    }
+
+    [Fact]
     public void TheStudentFolderButtonMarksTheSectionAndOpensUsr()
     {
         StartPractice();
@@ -191,12 +205,14 @@
             altF4Passed = AltF4Reaches(window);
         });
         // While the ExplorerFrame dialog is open, Alt+F4 reaches it because the hook is lifted.
-        // Once the dialog closes, the question window blocks Alt+F4 again.
+        // Once the dialog closes, the question window blocks Alt+F4 again, while F4 alone still
+        // reaches it.
         Click(questions, "QiuLabel_Click", Field<Label>(questions, "QiuLabel"));
 
         Assert.Equal(13, rows.Length);
         Assert.Equal("I ___ a student.", rows[0][1]);
         Assert.True(altF4Passed);
+        Assert.True(KeyReaches(questions, Keys.F4, false));
         Assert.False(AltF4Reaches(questions));
     }
 
@@ -206,6 +222,9 @@
         TipFrm toolbar = StartPractice();
         KaoShiUI questions = Open<KaoShiUI>();
 
+        // F4 alone travels the same way and reaches the toolbar, so the Alt+F4 that does not
+        // arrive is held back by the hook rather than lost on the way.
+        Assert.True(KeyReaches(toolbar, Keys.F4, false));
         Assert.False(AltF4Reaches(toolbar));
 
         // isCloseFrm is set to Close before Close so that the window really closes. Closing it
@@ -215,6 +234,21 @@
         Assert.True(AltF4Reaches(toolbar));
     }
 
+    [Theory]
+    [InlineData(Keys.F4, false)]
+    [InlineData(Keys.F3, true)]
+    [InlineData(Keys.F5, true)]
+    public void TheHookLetsOtherKeysThrough(Keys key, bool alt)
+    {
+        TipFrm toolbar = StartPractice();
+        KaoShiUI questions = Open<KaoShiUI>();
+
+        // Only Alt+F4 is held back. F4 without Alt, and Alt with the function keys beside F4,
+        // still reach both the toolbar and the question window while the hook is in place.
+        Assert.True(KeyReaches(toolbar, key, alt));
+        Assert.True(KeyReaches(questions, key, alt));
+    }
+
     /// <summary>
     /// Presses a section button of the question window.
     /// </summary>
@@ -244,17 +278,29 @@
     /// </summary>
     internal static bool AltF4Reaches(Form window)
     {
+        return KeyReaches(window, Keys.F4, true);
+    }
+
+    /// <summary>
+    /// Sends a key to the window through the message loop, as the keyboard does, with or without
+    /// Alt held, and tells whether its key-down reached the window.
+    /// </summary>
+    internal static bool KeyReaches(Form window, Keys key, bool alt)
+    {
         bool reached = false;
-        // |= keeps reached true once any F4 key-down arrives while the loop is pumped.
-        KeyEventHandler seen = (sender, e) => reached |= e.KeyCode == Keys.F4;
+        // |= keeps reached true once any key-down of the key arrives while the loop is pumped.
+        KeyEventHandler seen = (sender, e) => reached |= e.KeyCode == key;
         window.KeyDown += seen;
         Assembly forms = typeof(Form).Assembly;
         // This calls Mono's internal XplatUI.PostMessage with window, message, wParam and lParam.
-        // It posts WM_SYSKEYDOWN (0x0104) with F4; bit 29 of lParam is the key-message context
-        // flag that means Alt is held.
+        // With Alt it posts WM_SYSKEYDOWN (0x0104) with the key; bit 29 of lParam is the
+        // key-message context flag that means Alt is held. Without Alt it posts a plain
+        // WM_KEYDOWN (0x0100) with lParam 0.
+        int message = alt ? 0x0104 : 0x0100;
+        IntPtr lParam = (IntPtr)(alt ? 1 << 29 : 0);
         forms.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
             .First(m => m.Name == "PostMessage" && m.GetParameters().Length == 4)
-            .Invoke(null, new[] { window.Handle, Enum.ToObject(forms.GetType("System.Windows.Forms.Msg"), 0x0104), (IntPtr)(int)Keys.F4, (IntPtr)(1 << 29) });
+            .Invoke(null, new[] { window.Handle, Enum.ToObject(forms.GetType("System.Windows.Forms.Msg"), message), (IntPtr)(int)key, lParam });
         // The posted message only passes the message filters, and reaches KeyDown if no filter
         // swallows it, once the loop is pumped.
         Pump(50);
